Several event tests can pass even when the behaviour their names promise is broken. The application-events test only checks the host's reference flag after removing its handlers. It never shows that a removed handler stops running. The dispose test subscribes handlers that do nothing, so one that still fired after dispose, or came back when the provider re-initialises, would go unnoticed. The one-sink-per-event test only asserts that nothing happened, which also holds if no sink was ever connected. Each of these tests should fail when that behaviour breaks.

Today the application-events test adds an OpeningModel and an OpenedModel handler, raises each event once, removes both handlers, and then checks three things: cancelled, the seen list, and that the connection point is no longer referenced. The last check is bookkeeping on the host side. If remove released the reference but left the helper's sink advised, or left the delegate reachable some other way, nothing in the test would notice, because nothing is raised after the removes. I want a second raise of both events after the removes. It uses a fresh cancel flag and new file names ("c.mdl" and "d.mdl"). The test then asserts that seen still holds exactly the two entries from before and that the new flag stays false.

Take that second raise as an example. With correct removal no sink is advised, so seen stays at "opening a.mdl x" and "opened b.mdl y", and cancelledAfterRemove stays false. If removal were broken, seen would gain "opening c.mdl z" and the flag would turn true, and both assertions would fail. Raising with no sinks advised should be harmless. The handler-added-twice test already raises after both removes have dropped every sink, so the host probably just walks an empty sink list.

The dispose test has the same gap in another form. Its seven handlers are all `() => { }` or `x => { }`. After disposing the four providers it checks SinkCount and IsReferenced, then re-adds a Startup handler and expects started to be 1. That count only covers the new handler. Suppose dispose left the old helper list in place, and Init re-advised it when the provider came back to life. The old Startup handler would then fire too, and started would still be 1, because the old handler does nothing. I'll give all seven original handlers a shared counter, before, that each of them increments. After the re-add I'll raise every event the seven handlers were added for, passing null where an argument is needed, and assert that started is 1 and before is 0.

I use one counter for all seven handlers rather than one per handler. The claim is that none of them runs, and a single zero states that exactly. Separate counters would add lines without making the check any sharper. I also keep the existing comment about the re-add running Init. It stays true, and I add a short one explaining why before must stay at zero.

For the example, raising Startup after the re-add should give started = 1 and before = 0. If disposal had left an old Startup helper behind, started would still be 1 but before would be 1, and the new assertion fails. If command, popup or button had kept a sink, raising OnCommand, OnUpdateCommandUI or OnInitPopup would push before above zero. The Shutdown raise reaches only the new Startup helper, which ignores it, so started stays 1.

The one-sink-per-event test adds an OnUpdateCommandUI handler and an OpenedModel handler. It raises the other event of each interface, OnCommand and OpeningModel, and asserts that calls is 0 and cancelled is false. Those are negative assertions, and they hold trivially if the adds never advised anything. A test that claims "ignores the other event" has to show that the event it was made for does arrive. So after the existing assertions I'll raise OnUpdateCommandUI and OpenedModel and assert that calls is 2. Before those raises calls is 0. Each handler should run once, so it ends at 2. An unconnected sink would leave it at 0, and a helper that answered both events would already have failed the first assertion.

No production code changes here. I drop no existing assertion and loosen none. The old cancelled, seen, SinkCount, IsReferenced and started checks all stay as they are, and new raises and assertions come in alongside them. I don't touch the other tests. They check delivery directly, count calls in a way that already tells a live handler from a dead one, or check the host's error.

Edge cases are few. The new raises pass null for the host-interface arguments, as other tests in this class already do, so the Argument proxy is never touched. The ref argument in the extra OpeningModel raise uses a captured local in the same way as the existing call.

@@ -50,8 +50,14 @@
         host.Raise<_IApplicationEvents>(sink => sink.OpenedModel("b.mdl", "y"));
         app.OpeningModel -= opening;
         app.OpenedModel -= opened;
+        // Once removed, the handlers must no longer run: a second raise of each event leaves seen
+        // and the second cancel flag as they were.
+        bool cancelledAfterRemove = false;
+        host.Raise<_IApplicationEvents>(sink => sink.OpeningModel("c.mdl", "z", ref cancelledAfterRemove));
+        host.Raise<_IApplicationEvents>(sink => sink.OpenedModel("d.mdl", "w"));
 
         Assert.True(cancelled);
+        Assert.False(cancelledAfterRemove);
         Assert.Equal(new[] { "opening a.mdl x", "opened b.mdl y" }, seen);
         // Both removes emptied the helper list, so the provider released its RCW and the host
         // counts no references.
@@ -119,13 +125,16 @@
         var command = host.Events<_IMenuCommandEvents_Event>();
         var popup = host.Events<_IMenuPopupEvents_Event>();
         var button = host.Events<_IToolbarCommandButtonEvents_Event>();
-        app.Startup += () => { };
-        app.Shutdown += () => { };
-        command.OnCommand += c => { };
-        command.OnUpdateCommandUI += c => { };
-        popup.OnInitPopup += p => { };
-        button.OnCommand += b => { };
-        button.OnUpdateCommandUI += b => { };
+        // Every handler added before the dispose counts here, so any of them firing afterwards
+        // shows up.
+        int before = 0;
+        app.Startup += () => before++;
+        app.Shutdown += () => before++;
+        command.OnCommand += c => before++;
+        command.OnUpdateCommandUI += c => before++;
+        popup.OnInitPopup += p => before++;
+        button.OnCommand += b => before++;
+        button.OnUpdateCommandUI += b => before++;
 
         foreach (object provider in new object[] { app, command, popup, button })
         {
@@ -142,7 +151,16 @@
         int started = 0;
         app.Startup += () => started++;
         host.Raise<_IApplicationEvents>(sink => sink.Startup());
+        host.Raise<_IApplicationEvents>(sink => sink.Shutdown());
+        host.Raise<_IMenuCommandEvents>(sink => sink.OnCommand(null));
+        host.Raise<_IMenuCommandEvents>(sink => sink.OnUpdateCommandUI(null));
+        host.Raise<_IMenuPopupEvents>(sink => sink.OnInitPopup(null));
+        host.Raise<_IToolbarCommandButtonEvents>(sink => sink.OnCommand(null));
+        host.Raise<_IToolbarCommandButtonEvents>(sink => sink.OnUpdateCommandUI(null));
         Assert.Equal(1, started);
+        // None of the handlers added before the dispose runs again, not even the Startup one on
+        // the provider that was just initialised anew.
+        Assert.Equal(0, before);
     }
 
     [Fact]
@@ -237,6 +255,12 @@
 
         Assert.Equal(0, calls);
         Assert.False(cancelled);
+
+        // The helpers are connected all the same: the events they were made for do reach them,
+        // once each.
+        host.Raise<_IToolbarCommandButtonEvents>(sink => sink.OnUpdateCommandUI(null));
+        host.Raise<_IApplicationEvents>(sink => sink.OpenedModel("a.mdl", "x"));
+        Assert.Equal(2, calls);
     }
 
     [Fact]
